The basic data view model lets a view change CompanyID, but CompanyName stays whatever was last assigned, so after another company is picked there is no name on the model that matches the choice. Views have to search AvailableCompanies themselves. Please offer a read-only SelectedCompanyName that views can bind to. It should give the name listed in AvailableCompanies for the current CompanyID, or null when there is no list or no match, and bindings should refresh when the ID, the list or its entries change. CompanyName must keep behaving as it does today.

The model holds three facts about the company that nothing ties together. CompanyID has a setter that stores the value and raises a notification for itself. CompanyName is a plain auto-property that callers assign. AvailableCompanies is a collection of ID and name pairs, also a plain auto-property. Setting CompanyID touches neither of the other two, so the name on the model is only right for as long as nobody picks a different company.

Take a list with two entries, key A with the text "First" and key B with the text "Second", and a model loaded with CompanyID A and CompanyName "First". When the view sets CompanyID to B, the present setter stores B and announces CompanyID, and CompanyName still returns "First". The right text is sitting in the collection, but the model offers no way to ask for it. With the new property, SelectedCompanyName returns "First" before the change and "Second" after it, and a binding to it is told to read again.

The tempting shortcut is to have the CompanyID setter overwrite CompanyName. I don't want that. The battery inverter service assigns CompanyName directly from the loaded entity, and it also creates the model with an empty company collection, so a setter that looked the name up could replace a good name with null depending on the order of assignments. A separate derived property leaves CompanyName exactly as callers set it, and a view opts in by binding to the new name.

I compute the value on every read instead of storing it. A stored copy would need refreshing from several directions, and one of them is out of reach: the companyID field is public, and a direct write to it bypasses the setter. If the getter reads that field, the answer is correct whenever somebody asks, even after such a write. What a direct write still cannot do is trigger a notification. The comment on the field already warns about this for CompanyID, so I extend the warning to cover the new property.

The lookup uses FirstOrDefault over the pairs and takes Value from the result. The pair is a struct, so when nothing matches the result is a default pair whose Value is null, and no exception arises. That covers an ID that is not in the list and an empty list alike. The collection itself can also be null, since the constructor does not create it, so the getter returns null in that case before it queries anything. If two entries share a key, the first one wins, which seems the least surprising rule for a list shown in order.

Notification has three sources. The CompanyID setter is the obvious one and only needs a second raise after its own. Assigning a whole new collection is the second, which means AvailableCompanies needs a real setter. The third is a change inside the collection: the presenter adds a pair for a company to the existing collection, and if the model already carries that company's ID, the name goes from null to the new text without either property being set. To catch this, the model listens to CollectionChanged on whatever collection it currently holds.

Listening brings one duty with it. When the collection is replaced, the handler has to come off the old one first; otherwise later changes to a discarded list would keep raising notifications here and the old list would keep the model alive. The setter therefore detaches, stores and attaches, with a null check on each side, so assigning null works as it does now. Assigning the same instance twice also ends with a single subscription. The object initializer that supplies an empty collection goes through this same setter and needs no adjustment.

I deliberately leave AvailableCompanies without a notification of its own when it is assigned. It has none today, and adding one would make existing bindings react in a way nobody asks for here. The header comment says which properties raise when set, so I reword it to speak of their own notifications and mention the derived property beside them. Existing subscribers to PropertyChanged will see one extra name go by; a handler that filters on the property name is unaffected, and one that reacts to every name probably just refreshes once more.

There is a modest cost. Filling the list entry by entry raises the notification once per entry, and each bound read scans the list. For a list of companies in an edit form that is probably negligible, and comparing old and new names to suppress repeats would bring back the stored copy I want to avoid. Because the property has no setter, views should bind to it one way.

Tests should pin down the A to B switch above, including that CompanyName still reads "First" afterwards. They should check for null with no collection, with an empty one and with an unknown ID. They should confirm that SelectedCompanyName is announced on setting CompanyID, on assigning a collection and on adding an entry to it. One more case matters for the subscription: after a collection is replaced, adding to the old one must raise nothing on the model.

@@ -1,14 +1,17 @@
 /*
  * Presents one company's basic data to a view, with certificates that can be added or removed
  * through assignable commands and delegates. The class derives from ObservableObject. Only
- * CompanyID, ReadOnly and Name raise change notifications when set, so bindings to the other
- * properties do not refresh when those values change.
+ * CompanyID, ReadOnly and Name raise their own change notifications when set, so bindings to the
+ * other assignable properties do not refresh when those values change. SelectedCompanyName is
+ * derived from CompanyID and AvailableCompanies and is announced when either of them changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using QuareTix.PV.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace QuareTix.PV.ViewModels
 {
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// This field is public. Writing it directly bypasses the CompanyID setter and raises no
-        /// notification.
+        /// notification, neither for CompanyID nor for SelectedCompanyName.
         /// </summary>
         public Guid companyID;
         public Guid CompanyID
@@ -35,10 +38,29 @@
                 // The expression-lambda form names the property for the notification. The name
                 // therefore stays correct if the property is renamed.
                 RaisePropertyChanged(() => this.CompanyID);
+                RaisePropertyChanged(() => this.SelectedCompanyName);
             }
         }
 
 
+
+        /// <summary>
+        /// The name listed in AvailableCompanies for the current CompanyID, or null when there is
+        /// no list or no matching entry. CompanyName is independent of this and keeps whatever
+        /// callers assign to it.
+        /// </summary>
+        public string SelectedCompanyName
+        {
+            get
+            {
+                if (_availableCompanies == null)
+                {
+                    return null;
+                }
+                // Without a match this is a default pair, whose Value is null.
+                return _availableCompanies.FirstOrDefault(c => c.Key.Equals(companyID)).Value;
+            }
+        }
 
         bool _readOnly;
 
@@ -69,12 +91,40 @@
             }
         }
         public string CompanyName { get; set; }
+
+        ObservableCollection<KeyValuePair<Guid, string>> _availableCompanies;
         /// <summary>
         /// The constructor initializes none of these collections, so they are null until a caller
         /// assigns them. Only AvailableCompanies is an ObservableCollection and reports item
         /// additions and removals to bindings. The dictionaries report none.
         /// </summary>
-        public ObservableCollection<KeyValuePair<Guid, string>> AvailableCompanies { get; set; }
+        public ObservableCollection<KeyValuePair<Guid, string>> AvailableCompanies
+        {
+            get
+            {
+                return _availableCompanies;
+            }
+            set
+            {
+                // Detach first, so that a replaced list no longer notifies through this object.
+                if (_availableCompanies != null)
+                {
+                    _availableCompanies.CollectionChanged -= OnAvailableCompaniesChanged;
+                }
+                _availableCompanies = value;
+                if (_availableCompanies != null)
+                {
+                    _availableCompanies.CollectionChanged += OnAvailableCompaniesChanged;
+                }
+                RaisePropertyChanged(() => this.SelectedCompanyName);
+            }
+        }
+
+        void OnAvailableCompaniesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => this.SelectedCompanyName);
+        }
+
         public Dictionary<Guid, string> AvailableCertificates { get; set; }
         public Dictionary<Guid, string> SelectedCertificates { get; set; }
 
